Event data holds an entry for every grade up to the event master's maximum, even when the server sent nothing for that grade or sent it with no quests. A screen that goes through the grades cannot tell those apart from ones that can be played, and asking for the current quest of such a grade fails. Let callers get the grades that have quests, in ascending order and without being able to alter them, check a single grade, and ask for the highest one, with 0 meaning there is none. Existing lookups should keep behaving as they do.

Each grade gets its EventQuestGradeData whatever the server says about it. The result of res.Find goes straight into the constructor, and the comment above that line already admits that a grade absent from the response gets null. So the dictionary is complete with respect to the master, but it says nothing about which grades carry anything to play. That knowledge exists for a moment, inside the Find call, and is then buried in the grade object.

The cost shows up in GetCurrentQuestID. It reads eventQuest[targetGrade].Data.quest and takes Max over quest_id, which only works when the response listed at least one quest for that grade. Max over an empty sequence of integers throws InvalidOperationException, and a grade built from null most likely fails earlier, on the null Data. A caller has no cheap way to know beforehand, because the key being present in EventQuest proves nothing.

Take grade_max 3 and a response with grade 1 holding quests 101 and 102, grade 2 holding an empty list, and no grade 3. Today EventQuest has keys 1, 2 and 3, GetCurrentQuestID(1) gives 102, grade 2 throws from Max, and grade 3 probably ends in a null reference. With the new members, PlayableGrades holds only 1, IsGradePlayable is false for 2 and 3, and GetHighestPlayableGrade returns 1. The dictionary still has its three keys, and the three GetCurrentQuestID calls end exactly as before.

The definition of playable is the main decision. Counting a grade as soon as the server mentions it would be simpler, but grade 2 above would then pass the check and still blow up on Max. I want the check to promise precisely what GetCurrentQuestID needs, so it requires a response entry, a quest list that is not null, and at least one element in it. I read the list through the grade object's Data.quest, the same path GetCurrentQuestID takes, so the two cannot drift apart in what they look at.

One alternative is to leave the empty grades out of the dictionary. That would make key presence meaningful, but anyone who indexes EventQuest for a locked grade today gets an object and would start getting KeyNotFoundException. Another is to have GetCurrentQuestID return some sentinel for an empty grade, which changes an existing outcome and still gives a screen no list to draw from. Separate members alongside the dictionary leave both contracts alone.

I record the grades while the entries are being built, since the Find result is at hand there and needs only a local variable. The keys run upward from 1, so appending as I go yields an ascending list without sorting, and the highest playable grade is simply the last element. Gaps are fine: with quests for grades 1 and 3 but not 2, the list is 1, 3 and the highest is 3. The order is part of what callers get, so I state it in the comment on the property.

For the case where nothing is playable I return 0 from GetHighestPlayableGrade. Grades start at 1, so 0 cannot be mistaken for a real one, and an event that has not opened any grade is an ordinary state that does not deserve an exception. IsGradePlayable likewise answers false for a number outside the built keys, such as 0 or 4 in the example, because it only asks whether the list contains it; it never touches the dictionary indexer.

The list is exposed as a ReadOnlyCollection through AsReadOnly, which needs the System.Collections.ObjectModel import. EventQuest hands out its mutable dictionary, but I would rather not repeat that for a value the other two members depend on: a stray Add from a screen would make the check lie. The wrapper created on each read is tiny. The field is initialised where it is declared, so it is ready before any grade is appended.

Tests should pin down the three-grade example, the gap case, and a response in which no grade has quests, where the list is empty and the highest is 0. One more should confirm that EventQuest keeps a key for every grade up to grade_max, and that GetCurrentQuestID still returns the largest quest_id for a playable grade. It still has to be checked that EventQuestGradeData accepts being read for Data right after construction; I expect so, as it receives the response entry as an argument.

@@ -6,6 +6,7 @@
 using Brasatia.Common.Master;
 using Brasatia.Protocol.Event;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Brasatia.Quest.Event
@@ -23,10 +24,20 @@
 
         private EventMaster master;
         private Dictionary<int, EventQuestGradeData> eventQuest;
+        private readonly List<int> playableGrades = new List<int>();
 
         public Dictionary<int, EventQuestGradeData> EventQuest
         {
             get { return eventQuest; }
+        }
+
+        /// <summary>
+        /// Grades for which the response lists at least one quest, in ascending order.
+        /// EventQuest also holds the grades that have none.
+        /// </summary>
+        public ReadOnlyCollection<int> PlayableGrades
+        {
+            get { return playableGrades.AsReadOnly(); }
         }
 
         public int EventID { get; private set; }
@@ -48,7 +59,15 @@
             {
                 // Keys run from 1 to grade_max, so grade_max 3 gives keys 1, 2 and 3; a grade
                 // absent from the response gets null from Find.
-                eventQuest[grade] = new EventQuestGradeData(EventID, grade, res.Find(each => each.grade == grade));
+                ResponseEventEventsGrades gradeRes = res.Find(each => each.grade == grade);
+                EventQuestGradeData gradeQuest = new EventQuestGradeData(EventID, grade, gradeRes);
+                eventQuest[grade] = gradeQuest;
+
+                // Only a grade with quests has a current quest, so an empty list does not count.
+                if (gradeRes != null && gradeQuest.Data.quest != null && gradeQuest.Data.quest.Any())
+                {
+                    playableGrades.Add(grade);
+                }
             }
         }
 
@@ -61,7 +80,30 @@
         public int GetCurrentQuestID(int targetGrade)
         {
             // Highest quest_id among the response quests listed for that grade.
+            // Fails for a grade without quests; IsGradePlayable tells beforehand.
             return eventQuest[targetGrade].Data.quest.Max(a => a.quest_id);
+        }
+
+        /// <summary>
+        /// Whether the response lists at least one quest for the grade.
+        /// A grade outside the built keys is simply not playable.
+        /// </summary>
+        public bool IsGradePlayable(int grade)
+        {
+            return playableGrades.Contains(grade);
+        }
+
+        /// <summary>
+        /// Highest grade that has quests, or 0 when no grade has any.
+        /// </summary>
+        public int GetHighestPlayableGrade()
+        {
+            if (playableGrades.Count == 0)
+            {
+                return 0;
+            }
+            // Grades are added in ascending order, so the last one is the highest.
+            return playableGrades[playableGrades.Count - 1];
         }
 
         public EventMaster GetMaster()
